When a medication administration detail group is built from segments that are out of order or repeated, parsing stops at the first one that fits no remaining slot. Everything from there on disappears without a sign. A second RXR, for instance, is lost together with whatever follows it. In a medication history that is clinical data going missing unnoticed. After parsing, callers should be able to see how many segments were taken and read the text of those that were not. They should also be able to ask for construction to fail in that case. Existing constructors and written output must behave as they do today.

The group has a fixed shape, which the header comment spells out: one or more RXA, then an optional RXR, then any number of OBX, in that order. Parser walks the strings with one index and stops at the first ID that fits no remaining slot. That is a reasonable way to read a positional grammar. The trouble is what happens at the stop: the comment above the RXA loop says that segments matching no slot are left unparsed, and nothing records that there were any.

The index already holds the answer. It moves forward once per segment consumed, so after the last slot it is either equal to the length of the input or it stands on the first segment that was refused. Today it is a local variable and goes away when Parser returns, right after the two lists are turned into arrays. The need is therefore to keep a fact that the method already has, not to compute a new one.

This can happen with ordinary callers. The medication history structure gathers segments for a group by asking Contains, and it begins a new group when StartOfStructure accepts the ID. According to the header, Contains answers whether an ID belongs to the group, which says nothing about whether it is in a legal position. So a run with the right kinds of segment in the wrong order probably reaches this constructor intact and is trimmed here without anyone knowing.

Take the four strings RXA|0|1, RXR|PO, OBX|1 and RXR|IV. Under the present lines the object ends up with one administration, the first route and one observation, and the fourth string leaves no trace. Under the new lines those three results are the same, but parsedSegmentCount is 3, unparsedSegments holds the single string RXR|IV, and hasUnparsedSegments is true. A caller can log it, refuse the message or hand the text to something else.

For a well-formed run such as RXA, RXA, OBX, the example already used in the comment above the loop, nothing is left. The count is 3 and the remainder is an empty array. I want it empty rather than null, because the comment before the two ToArray calls makes the same promise for the typed arrays. An object made with the parameterless constructor never reaches Parser, so the field starts out as an empty array too, and the count is naturally 0.

One alternative is to make Parser more forgiving and pick up RXR and OBX wherever they stand. I decide against it. There is only one slot for the route, so a second RXR would still have to be dropped or would overwrite the first, and changing which segments land in which property alters results that callers get now. Reporting the remainder leaves the interpretation to the caller, who knows more about the sending system.

Another alternative is to throw whenever something remains. That would be the safest reading of the grammar, but messages that are accepted today would suddenly fail, and the history structure would fail with them. So the refusal has to be a choice. I add a constructor with a fourth argument, rejectUnparsed, which chains to the three-argument one and then checks the remainder. The existing constructors keep their signatures and their bodies, so a caller that does not ask for the check does not meet it.

Doing the check in the constructor rather than inside Parser has a practical advantage. Parser is an override with a fixed signature, so an option would have to travel through a field set before parsing starts. With chaining, the parse is complete by the time the check runs, and the check only reads what was recorded. I rely on StructureParser calling Parser before it returns, which the present constructors must already depend on for their properties to be filled.

The exception is an ArgumentException for the segments parameter. Its text should help somebody find the culprit, so it gives the position counted from one, the three-character ID, and how many of the segments were not parsed. For the four strings above it begins with "Segment 4 (RXR) fits no remaining slot" and goes on to say that 1 of 4 segments were not parsed. I keep the field contents out of the message, because exception text tends to end up in logs and these segments can carry patient data. A caller who needs the content can use the other constructor and read unparsedSegments.

Reading the ID for that message is safe. The first refused segment has already been through Substring (0, 3), since that is how its ID was found unfit, so it has at least three characters. Segments after it have never been examined and may be shorter, which is why I only look at the first. Copying the tail with Skip and ToArray does not inspect the strings at all, so a short or odd segment further on does not start to throw in the ordinary constructors. System.Linq is already imported, so no new import is needed.

I considered writing the remainder back in StructureToString as well and leave it out. The method takes a field separator and encoding characters, while the kept text still has the delimiters it arrived with. If the two differ, the output would mix delimiters within one message. Appending it would also change what is written for input that is accepted today. The output therefore stays as it is, and the comment there should say plainly that the remainder is not included, so nobody takes the new property as a promise of a lossless round trip.

The new properties have getters only. They describe what a parse did, and letting a caller assign them would make them meaningless. The one thing I would still check is whether anything in the program walks the public properties of structures by reflection or serialises them, since it would then meet three more members. The comments that describe the stop also need attention: the header and the note above the RXA loop should both say where the remaining text goes.

A test should pin the out-of-order run above, with its three typed results unchanged, the count of 3 and the exact leftover string. A second should cover a complete run with an empty remainder, where passing true for rejectUnparsed does not throw. A third should start with OBX followed by RXA: the OBX is taken, the administrations array is empty, the count is 1, and the RXA is the remainder. Finally, rejectUnparsed should throw for the first run, and the text should contain the position and ID but not the field value IV.

@@ -2,8 +2,11 @@
  * Groups a run of medication administration segments: one or more RXA, then an optional RXR, then
  * any number of OBX, in that order. Parser walks the segment strings with one index and reads each
  * three-character ID to decide which typed segment to build. It stops at the first ID that fits no
- * remaining slot. Contains and StartOfStructure report, for a given ID, whether it belongs to this
- * group and whether it opens one. StructureToString writes the segments back in the parse order.
+ * remaining slot and keeps the text of that segment, and of all after it, in unparsedSegments. One
+ * constructor can be told to throw when there is such a remainder. Contains and StartOfStructure
+ * report, for a given ID, whether it belongs to this group and whether it opens one; they say
+ * nothing about the order. StructureToString writes the typed segments back in the parse order and
+ * leaves the remainder out.
  */
 using System.Collections.Generic;
 using HL7.Segments;
@@ -17,6 +20,8 @@
         private RXA_Segment[] pharmacyTreatmentAdministrationField;
         private RXR_Segment pharmacyTreatmentRouteField;
         private OBX_Segment[] observationResultField;
+        private string[] unparsedSegmentsField = new string[0];
+        private int parsedSegmentCountField;
 
         // properties
         public RXA_Segment[] pharmacyTreatmentAdministration {
@@ -32,6 +37,29 @@
             set { observationResultField = value; }
         }
 
+        /// <summary>
+        /// The text of the segments that the parser did not take, in input order: the first one
+        /// that fitted no remaining slot and everything after it. Empty when all were taken or
+        /// when nothing has been parsed. The text keeps the delimiters it arrived with.
+        /// </summary>
+        public string[] unparsedSegments {
+            get { return unparsedSegmentsField; }
+        }
+        /// <summary>
+        /// How many segments, counted from the start of the input, were turned into typed
+        /// segments. This is also the input index of the first entry in unparsedSegments.
+        /// </summary>
+        public int parsedSegmentCount {
+            get { return parsedSegmentCountField; }
+        }
+        /// <summary>
+        /// True when the input held at least one segment that was out of order, repeated where
+        /// only one is allowed, or foreign to this group.
+        /// </summary>
+        public bool hasUnparsedSegments {
+            get { return unparsedSegmentsField.Length > 0; }
+        }
+
         // constructors
         public CCR_I16_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure () { }
         public CCR_I16_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure (string[] segments) {
@@ -41,7 +69,28 @@
             StructureParser (segments, fieldSeperator, encodingChars);
         }
 
+        /// <summary>
+        /// Parses like the constructor without rejectUnparsed. When rejectUnparsed is true, an
+        /// ArgumentException is thrown if any segment is left in unparsedSegments.
+        /// </summary>
+        public CCR_I16_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure (string[] segments, char fieldSeperator, char[] encodingChars, bool rejectUnparsed)
+            : this (segments, fieldSeperator, encodingChars) {
+            if (rejectUnparsed && hasUnparsedSegments) {
+                throw new System.ArgumentException (DescribeUnparsed (), "segments");
+            }
+        }
+
         // methods
+        // Call only when there is an unparsed segment. The parser has already read the ID of the
+        // first one, so it has three characters. The field contents stay out of the text because
+        // they can be patient data.
+        private string DescribeUnparsed () {
+            string ID = unparsedSegmentsField[0].Substring (0, 3);
+            int total = parsedSegmentCountField + unparsedSegmentsField.Length;
+            return "Segment " + (parsedSegmentCountField + 1) + " (" + ID + ") fits no remaining slot; " +
+                unparsedSegmentsField.Length + " of " + total + " segments were not parsed.";
+        }
+
         protected override void Parser (string[] segments, char fieldSeperator, char[] encodingChars) {
             // segments[0] must exist and be at least three characters long, or the indexing or
             // Substring throws. The empty string is the end-of-input ID, and it ends every loop
@@ -51,8 +100,9 @@
             List<RXA_Segment> pharmacyTreatmentAdministrationList = new List<RXA_Segment> ();
             List<OBX_Segment> observationResultList = new List<OBX_Segment> ();
             // The loop stops on the first non-RXA ID. IDs ['RXA','RXA','OBX'] give two
-            // administrations, a null route and one observation. Segments that match no slot are
-            // left unparsed.
+            // administrations, a null route and one observation. The first segment that matches no
+            // remaining slot ends the parse; it and all after it go to unparsedSegments as text.
+            // IDs ['RXA','RXR','OBX','RXR'] leave the last RXR there.
             while (ID == "RXA") {
                 pharmacyTreatmentAdministrationList.Add (new RXA_Segment (segments[index++], fieldSeperator, encodingChars));
 
@@ -72,6 +122,10 @@
             // than null when no such segment was present.
             pharmacyTreatmentAdministration = pharmacyTreatmentAdministrationList.ToArray ();
             observationResult = observationResultList.ToArray ();
+            // index now stands on the first segment that was not taken, or one past the end of the
+            // input when all were. The remaining strings are copied without looking into them.
+            parsedSegmentCountField = index;
+            unparsedSegmentsField = segments.Skip (index).ToArray ();
         }
 
         public static bool Contains (string str) {
@@ -104,7 +158,8 @@
             char cr = (char) HL7Constants.ASCII_CR;
             // Every segment is prefixed with a carriage return, so non-empty output starts with CR
             // and has none at the end. The null checks cover objects filled through the setters
-            // rather than through Parser.
+            // rather than through Parser. unparsedSegments is not written: its text still has the
+            // delimiters it arrived with, which may differ from the ones asked for here.
             if (pharmacyTreatmentAdministration != null && pharmacyTreatmentAdministration.Count () > 0) {
                 foreach (RXA_Segment segment in pharmacyTreatmentAdministration) {
                     strBuilder.Append (cr);
